When a purchase order has several lines, the detail JSON from GetDetailInfo carries the budget project name and tax name of one line only. An approver looking at an order that spans two projects or two tax rates therefore sees just one of each and cannot tell that there are more. We want pro_name and pl_taxcodename to list every distinct name found on the order's lines, separated by "、", skipping blank ones, even if the first line has no name. The project and tax codes should stay single values as today, and single-line orders should look the same.

GetDetailInfo takes the first table of the query result and converts every row to the phone model. The header is joined to its lines, so an order with several lines comes back as several rows, and only modellist[0] is kept. For header columns that is harmless, because every row repeats them. For columns that come from a line it loses information: pro_name and pl_taxcodename describe whichever line happens to come first, and nothing in the JSON hints that other lines differ.

The consequence matters most for approval. Take an order with two rows, one with yf_pid 11 and pro_name "Roadworks", the other with yf_pid 12 and pro_name "Drainage". Today the result says "Roadworks" and the second project vanishes. After the change the same order gives "Roadworks、Drainage". The tax name behaves the same way when the two lines carry different tax codes.

I do this on the DataTable, between reading it and converting it. The distinct names are written into the first row, and since that row is the one that becomes the result, the conversion and serialization need no change. The alternative is to convert first and join the values of modellist, but that ties the code to the property names and types of the model, whereas the column names are fixed by this method's own query. Aggregating in SQL is also possible, but it would mean grouping by a long list of header columns or adding subqueries to an already large statement, which is a lot of risk for two display fields.

I only touch the two names and leave yf_pid, pro_no and pl_taxcode as the first row has them. Those are identifiers, and a screen may use one of them to look something up; a joined string there would match nothing. A name is text for a person to read, so a list in it is useful. The cost is that the code shown next to a list of names belongs to one line only, and I accept that because it is what the code already means today.

Comparing names alone is not quite enough. The lookup for the tax description can probably match both a company row and a shared row for the same code, so even a one-line order may produce two rows with different descriptions. If I collected every distinct text, such an order would suddenly appear to have two tax rates. So the helper accepts one name per code, the first non-blank one, and also skips a name that is already in the list. With two rows of code "T1" described as "13%" and "VAT 13%", the result is "13%" before and after.

Blank names are passed over before the code is remembered, so a blank description does not block a later usable one for the same code. This also changes one visible case on purpose: if the first line has no project and the second belongs to "Drainage", pro_name is blank today and becomes "Drainage". If all names are blank, the first row is left untouched. Tables with fewer than two rows return immediately, so an empty result and a single-row order go through exactly as they do now.

A joined name can be longer than any single value in the column. If the database helper fills schema information as well, the column could carry a maximum length and the assignment would throw, turning a readable order into a ServerError. Resetting MaxLength to -1 on that column avoids this, and it affects only the in-memory table. The names appear in the order the rows arrive; I do not sort them, so the first non-blank name stays in front.

A test should feed the helper's logic with two projects and expect both names in row order, with two lines on the same project and expect one name, and with two descriptions for one tax code and expect only the first. It should also cover a blank first name, all names blank, and a single row left unchanged. In each multi-line case it is worth asserting that the code columns of the first row keep their values.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// 获得 采购单  详细信息
+        /// 明细涉及多个项目或税率时，pro_name 和 pl_taxcodename 以“、”分隔列出全部名称
         /// </summary>
         /// <param name="_IGetDetailInfoDto"></param>
         /// <returns></returns>
@@ -154,13 +155,18 @@
                     DataTable dt = new DataTable();
                     dt = ds.Tables[0];
 
+                    //多行明细时，合并项目名称和税率名称
+                    MergeLineNames(dt, "yf_pid", "pro_name");
+                    MergeLineNames(dt, "pl_taxcode", "pl_taxcodename");
+
                     //将DataTable转换成PM_PO_PURCHASEHEADER_B实体
                     BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_Order.PhoneModel.Phone_PM_PO_PURCHASEHEADER_B pod = new BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_Order.PhoneModel.Phone_PM_PO_PURCHASEHEADER_B();
                     try
                     {
                         // Because the header is joined to its lines, one order can return several
                         // rows; they are all converted with ToDataList, but only modellist[0] is
-                        // kept.
+                        // kept. Its project and tax names already cover the other rows, while its
+                        // codes are those of the first row alone.
                         List<BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_Order.PhoneModel.Phone_PM_PO_PURCHASEHEADER_B> modellist = PMExtendMethod.ToDataList<BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_Order.PhoneModel.Phone_PM_PO_PURCHASEHEADER_B>(dt);
                         if (modellist != null && modellist.Count > 0)
                         {
@@ -199,6 +205,41 @@
             }
 
             return oGetDetailInfoDto;
+        }
+
+        /// <summary>
+        /// 合并各行明细的名称，并写回第一行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="nameColumn"></param>
+        private static void MergeLineNames(DataTable dt, string codeColumn, string nameColumn)
+        {
+            if (dt.Rows.Count < 2)
+            {
+                return;
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = Convert.ToString(row[nameColumn]);
+
+                // Each code contributes only its first non-blank name, because a lookup can return
+                // both a company row and a 'SYS' row for the same code.
+                if (!String.IsNullOrWhiteSpace(name) && codes.Add(Convert.ToString(row[codeColumn])) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                // The joined text can be longer than the database column allows.
+                dt.Columns[nameColumn].MaxLength = -1;
+                dt.Rows[0][nameColumn] = string.Join("、", names.ToArray());
+            }
         }
 
         /// <summary>
